Calling Start on the dispatcher timer while it is already running leaves the earlier loop alive, so Tick fires twice per interval and every interval renders twice. A second Start should replace the running loop, the same way a Stop before it would.

SimpleDispatcherTimer.Start captures the current value of generation and loops. After each delay it exits if the timer is stopped or if its captured value no longer matches the field. Only Stop increments generation, so the guard protects the sequence Start, Stop, Start and nothing else. If Start is called twice without a Stop, both loops capture generation 0. The field never changes, stopped is false, and both loops keep going. Each interval then raises Tick twice and calls SimpleGraphicsManager.Current.Render twice. The rate rises by one more tick per interval with every further Start.

The loop already has a supersession mechanism, so I reuse it. Start increments generation before capturing it, and any earlier loop fails the check the next time it wakes. I could instead return early from Start when the timer is already running. That would break restarts, though: after Stop followed by Start, stopped is false again while the old loop is still waiting. Starting should mean "this loop is now the only one", and the generation counter expresses that directly. Stop keeps its own increment, so its comment stays true.

A loop that leaves because a newer Start replaced it should not do the final render. That render exists so the screen updates once the timer has stopped. A replaced loop leaves with stopped still false, and the new loop renders on its own ticks. I therefore make the final render conditional on stopped. A loop ended by Stop still exits with stopped true and still renders once. In Start, Stop, Start, the first loop wakes with stopped false and a stale generation, so it exits quietly. The second loop carries on.

Example: Start, then Start again without a Stop. Today both loops hold generation 0 and Tick fires twice per interval. With the new lines the first loop holds 1 and the second holds 2. The first wakes, sees 1 != 2, breaks without rendering, and only the second ticks. For Start then Stop, the loop holds 1, Stop makes it 2, and the loop breaks and renders once, as before. A test should count Tick invocations over a few intervals after a double Start and expect one per interval.

@@ -34,9 +34,11 @@
         public event EventHandler Tick;
         internal async Task Start() {
             this.stopped = false;
-            // The generation is captured so a loop from an earlier Start ends even after a new
-            // Start. For example, Start (generation 0), Stop (now 1), Start again: the first loop
-            // wakes, sees 0 != 1 and exits, while only the second keeps ticking.
+            // Each Start takes a new generation, so a loop from an earlier Start ends even when
+            // Start is called again without a Stop in between. For example, Start (generation 1),
+            // Start again (now 2): the first loop wakes, sees 1 != 2 and exits, while only the
+            // second keeps ticking. Stop bumps the generation as well.
+            this.generation++;
             int generation = this.generation;
             do {
                 await Task.Delay(this.Interval);
@@ -47,8 +49,10 @@
                 SimpleGraphicsManager.Current.Render();
             } while (!this.stopped);
             // One more render runs after the loop exits, so the screen also updates once the timer
-            // has stopped.
-            SimpleGraphicsManager.Current.Render();
+            // has stopped. A loop replaced by a later Start skips it, since the newer loop renders.
+            if (this.stopped) {
+                SimpleGraphicsManager.Current.Render();
+            }
         }
         internal void Stop() {
             this.stopped = true;
